When one of these cost or appointment tests breaks, the failure often says very little. Looking up an occurrence with LINQ's `Single` only reports that the sequence has no matching element, or more than one. Indexing into a category's list ends in a bare index exception. Neither says which date, odometer or category was expected, or what the car actually holds.

Every such lookup should fail as an assertion that names what was looked for, how many entries matched or existed, and every entry present. The assertions themselves stay exactly as strict as they are.

These tests do two kinds of lookup before they act on a cost or an appointment. Some pick one occurrence out of a generated series with LINQ's `Single` and a predicate. Examples are the Parking cost on 31 March 2025, the Insurance cost on 15 June 2024, and the Oil appointments at 15000 and 20000. The others take a fixed position from a category list: `GetCosts("Other")[0]`, `GetDateCosts("Fixed")[1]`, `GetDateCosts("A")[0]` and `GetDateAppointments("Service")[0]`. The `ID` of the result is then handed to `DeleteCost`, `ReplaceCost`, `ReplaceAppointment` or `DeleteAppointment`.

These lookups are exactly where the behaviour under test shows first. If the monthly repetition from the 31st is generated wrongly, for instance moved to 28 February instead of skipping to 31 March, there is no cost dated 2025-03-31. `Single` then throws an `InvalidOperationException` saying the sequence contains no matching element. If a series is generated twice, the same call says the sequence contains more than one matching element.

Neither message says which date was wanted or what dates exist. The reader has to attach a debugger or add temporary output to see whether the series is empty, shifted or duplicated. The index lookups are worse. If the "Fixed" category has only one date cost because Tax was filed elsewhere, `GetDateCosts("Fixed")[1]` dies with an index exception raised inside the test body. It looks like a bug in the test rather than a failed expectation about the car.

I want each of these lookups to fail as an xunit assertion failure. The message should name what was searched for, how many entries matched or were present, and the title, date and odometer of every entry that was there.

The smallest way to get this is a few static helpers next to the existing `Dates`, `AppointmentDates` and `D` helpers. `Only` takes the sequence, a predicate, a describer and a short phrase for what is wanted. It materialises the sequence, filters it and asserts that exactly one entry matched with `Assert.True` and a user message, then returns that entry. `Nth` does the same for a position: it asserts that the list is long enough and returns the entry at that index. `DescribeCost` and `DescribeAppointment` turn an entry into "title date odometer", with the date as `yyyy-MM-dd` so the text stays short and sortable.

The helpers take `IEnumerable<T>` rather than arrays. Some of these getters are used with `.Length` and are clearly arrays, but I have not confirmed that `GetCosts` and `GetDateCosts` return arrays and not lists. A sequence parameter accepts both, so this needs `System.Collections.Generic` at the top of the file.

I considered xunit's own `Assert.Single(collection, predicate)`. It does report a count, but it only names the predicate, not what the car actually contains. That listing is the part that makes a repetition failure readable. It also does nothing for the positional lookups.

A helper per call site, such as a "cost on date" helper and an "appointment at odometer" helper, would fix one signature per shape. But the appointment cases mix date and odometer predicates, and the cost cases mix `Cost_Gets()` with category lists. One generic `Only` plus a describer per type covers all of them without multiplying names.

The semantics must not loosen. `Only` asserts `matches.Length == 1`, which is exactly what `Single` demands: zero matches and two matches both fail, as before. `Nth` asserts `index < all.Length`, and since every index used here is a literal 0 or 1, that is exactly the condition under which the plain indexer succeeded.

The values passed on do not change. `Nth(car.GetDateCosts("Fixed"), 1, ...)` is still the Tax cost, because the Fixed date costs are ordered Insurance then Tax. The comment above that line stays true. `Nth(car.GetDateCosts("A"), 0, ...)` is still May with ID 1, so the assertion `Assert.Equal(1, may.ID)` keeps testing the ID.

Consider the Parking example. Today, with the 31 March occurrence missing, the failure is "Sequence contains no matching element", and the stack points to the `Single` call. With the helper it becomes an assertion failure reading "Expected exactly one cost on 2025-03-31 but found 0. Present: " followed by each cost's title, date and odometer. In that list Parking 2025-01-31 and 2025-05-31 stand next to the Wash, Insurance and Vignette entries, and the missing or misplaced date is obvious at a glance.

The positional case works the same way. With only Insurance left in "Fixed", the old code fails with an index exception. The new code reports "Expected the \"Fixed\" date costs to have an entry at index 1 but found 1. Present: Insurance 2025-01-10 …". That tells me straight away that Tax went somewhere else.

There are edge cases in the describers. Date costs and odometer costs both carry `DateTime` and `Odometer` properties, since the tests read both. Printing both for every entry costs nothing, and it helps when a cost was created with the wrong constructor.

For the appointment lookups, the describer works over `GetOdometerAppointments()` or `GetAppointments("")`. The empty category already means every category, as the comment on `AppointmentDates` says. So the "Present" list covers all appointments, and a Wash occurrence that ended up under another title still shows.

The messages are built only when the helper runs. `Assert.True` takes the message string eagerly, so the join runs on every successful lookup as well. With a handful of entries that cost is irrelevant in a test.

Nothing outside this test class calls these helpers, and no production behaviour is touched. Every existing `Assert.Equal` and `Assert.Empty` stays as it is, because those already produce xunit's expected-versus-actual output.

The lookups that change are the two positional ones in the first test and the `GetDateCosts("A")` lookup in the ID test. Then come both occurrence lookups in the date-repetition test: one deletes a single occurrence with `false`, the other deletes the whole Insurance series with `true`. Then the positional TUV replacement and both Oil odometer lookups in the appointment test, and the 31 March Wash lookup in the last test.

A mutation check is worth keeping in mind here. If the repetition code ever yields two costs dated 2025-03-31, the old `Single` threw a generic exception. The new helper fails with "found 2" and lists both. That is the most useful signal for a duplicated-series regression, and it is exactly what these calendar tests are meant to catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -26,6 +27,40 @@
         static DateTime D(int year, int month, int day)
         {
             return new DateTime(year, month, day);
+        }
+
+        static string DescribeCost(Cost c)
+        {
+            return c.Title + " " + c.DateTime.ToString("yyyy-MM-dd") + " " + c.Odometer;
+        }
+
+        static string DescribeAppointment(Appointment a)
+        {
+            return a.Title + " " + a.DateTime.ToString("yyyy-MM-dd") + " " + a.Odometer;
+        }
+
+        static T Only<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> describe, string what)
+        {
+            // Same rule as Single(): exactly one match. Unlike Single() the failure names what was
+            // looked for and lists every entry, so a shifted, missing or doubled occurrence of a
+            // series can be read straight from the message.
+            T[] all = items.ToArray();
+            T[] matches = all.Where(match).ToArray();
+            Assert.True(matches.Length == 1,
+                "Expected exactly one " + what + " but found " + matches.Length + ". Present: "
+                + string.Join("; ", all.Select(describe)));
+            return matches[0];
+        }
+
+        static T Nth<T>(IEnumerable<T> items, int index, Func<T, string> describe, string what)
+        {
+            // Replaces a bare indexer, which would fail with an index exception that says nothing
+            // about which category was too short or what it held.
+            T[] all = items.ToArray();
+            Assert.True(index < all.Length,
+                "Expected " + what + " to have an entry at index " + index + " but found " + all.Length
+                + ". Present: " + string.Join("; ", all.Select(describe)));
+            return all[index];
         }
 
         [Fact]
@@ -54,9 +89,10 @@
             Assert.Equal(new[] { "Wipers", "Oil" }, car.GetOdometerCosts("Service").Select(c => c.Title));
             Assert.Equal(new[] { "Insurance", "Tax" }, car.GetCosts("Fixed").Select(c => c.Title));
 
-            car.ReplaceCost(Session.Cost(D(2025, 1, 5), 300, "Roof box sold", null, "Other"), car.GetCosts("Other")[0].ID);
+            car.ReplaceCost(Session.Cost(D(2025, 1, 5), 300, "Roof box sold", null, "Other"),
+                Nth(car.GetCosts("Other"), 0, DescribeCost, "the \"Other\" costs").ID);
             // Within "Fixed", index 1 is Tax. Afterwards the saldo is 300 - 220 = 80 over 4 costs.
-            car.DeleteCost(car.GetDateCosts("Fixed")[1].ID, true);
+            car.DeleteCost(Nth(car.GetDateCosts("Fixed"), 1, DescribeCost, "the \"Fixed\" date costs").ID, true);
             Session.Restart();
 
             car = Data.GetCar(0);
@@ -74,7 +110,7 @@
             // position in the date-sorted list, not the order of adding.
             car.AddCost(Session.Cost(D(2025, 1, 1), -20, "January", null, "B"));
 
-            Cost may = car.GetDateCosts("A")[0];
+            Cost may = Nth(car.GetDateCosts("A"), 0, DescribeCost, "the \"A\" date costs");
             Assert.Equal(1, may.ID);
             car.DeleteCost(may.ID, true);
             Assert.Equal(new[] { "January" }, car.Cost_Gets().Select(c => c.Title));
@@ -100,7 +136,7 @@
 
             // false deletes just this occurrence. The loop checks that the gap survives two reload
             // cycles and leaves the other series untouched.
-            car.DeleteCost(car.Cost_Gets().Single(c => c.DateTime == D(2025, 3, 31)).ID, false);
+            car.DeleteCost(Only(car.Cost_Gets(), c => c.DateTime == D(2025, 3, 31), DescribeCost, "cost on 2025-03-31").ID, false);
 
             for (int run = 0; run < 2; run++)
             {
@@ -113,7 +149,7 @@
             }
             car = Data.GetCar(0);
             // true deletes the whole Insurance series, even though a middle occurrence was picked.
-            car.DeleteCost(car.Cost_Gets().Single(c => c.DateTime == D(2024, 6, 15)).ID, true);
+            car.DeleteCost(Only(car.Cost_Gets(), c => c.DateTime == D(2024, 6, 15), DescribeCost, "cost on 2024-06-15").ID, true);
             Assert.Empty(Dates(car, "Insurance"));
             Assert.Equal(wash, Dates(car, "Wash"));
         }
@@ -163,16 +199,17 @@
             // 4 Oil occurrences plus TUV. Tyres is in "Season".
             Assert.Equal(5, car.GetAppointments("Service").Length);
 
-            car.ReplaceAppointment(new Appointment(D(2025, 4, 1), "TUV", "moved", "Service"), car.GetDateAppointments("Service")[0].ID, true);
+            car.ReplaceAppointment(new Appointment(D(2025, 4, 1), "TUV", "moved", "Service"),
+                Nth(car.GetDateAppointments("Service"), 0, DescribeAppointment, "the \"Service\" date appointments").ID, true);
             // With false as the last argument only the 15000 occurrence goes. With true, as
             // further down, the whole series goes.
-            car.DeleteAppointment(car.GetOdometerAppointments().Single(a => a.Odometer == 15000).ID, true, false);
+            car.DeleteAppointment(Only(car.GetOdometerAppointments(), a => a.Odometer == 15000, DescribeAppointment, "appointment at 15000").ID, true, false);
             Session.Restart();
 
             car = Data.GetCar(0);
             Assert.Equal(new[] { D(2025, 4, 1) }, car.GetDateAppointments("Service").Select(a => a.DateTime));
             Assert.Equal(new[] { 10000.0, 20000, 25000 }, car.GetOdometerAppointments("Service").Select(a => a.Odometer));
-            car.DeleteAppointment(car.GetOdometerAppointments().Single(a => a.Odometer == 20000).ID, true, true);
+            car.DeleteAppointment(Only(car.GetOdometerAppointments(), a => a.Odometer == 20000, DescribeAppointment, "appointment at 20000").ID, true, true);
             Assert.Empty(car.GetOdometerAppointments());
         }
 
@@ -194,7 +231,7 @@
             car.AddAppointment(vignette);
             DateTime[] tuvDates = { D(2023, 6, 15), D(2024, 6, 15), D(2025, 6, 15) };
 
-            car.DeleteAppointment(car.GetAppointments("").Single(a => a.DateTime == D(2025, 3, 31)).ID, true, false);
+            car.DeleteAppointment(Only(car.GetAppointments(""), a => a.DateTime == D(2025, 3, 31), DescribeAppointment, "appointment on 2025-03-31").ID, true, false);
 
             for (int run = 0; run < 2; run++)
             {
